Every timing on the loading panel is written into the code. The 20 second fill is set in three places, and the 3 second wait for the user check, the 2 second welcome hold and the 1.5 / 3 second exit after a failed fetch are all literals. Tuning any of them means a code change. I want these timings adjustable per panel in the Unity inspector, with today's values as the defaults. Settings that make no sense should be corrected rather than quietly break the timeout, such as a negative wait or a bar that fills before the data fetch even starts.

Today both sequences set the fill duration themselves. Awake assigns `loadingTime = 20f` and copies it into `fillTween.duration`. Then `LoadingBarSequence` and `LogInResultsSequence` each write `loadingTime = 20f` again before resetting and playing the tween. Anything a designer put in a field would be overwritten three times. The other timings are bare literals at their use sites: `WaitForSeconds(3f)` after `GetUser`, `WaitForSeconds(2f)` before each sequence calls `ExitLoadingPanel`, and the `Invoke("ExitLoadingPanel", 1.5f)` and `Invoke("ExitLoadingPanel", 3f)` calls in `TweenDone`.

The fix is to make those values public fields on the component. Unity serialises public fields, so they appear in the inspector and the panel's scene data. Each field gets an initialiser equal to the current literal: `loadingTime` 20 (through a `DefaultLoadingTime` constant), `checkUserWait` 3, `welcomeHoldTime` 2, `logInTimeOutExitDelay` 1.5 and `loadingTimeOutExitDelay` 3. A panel nobody touches therefore behaves exactly as now. `loadingTime` keeps its name and only changes from private to public, so nothing that refers to it breaks. The component is probably also created in tests through the host helper with only the bar's fill and label wired up, and the defaults keep those setups working without extra configuration.

I could have passed durations into the sequences as parameters or read them from a shared config object. The coroutines are started by name from `OnEnable` (`StartCoroutine("LoadingBarSequence")`), and `StartLogInResultsSequence` is invoked from the manager with no arguments. Parameters would mean changing those call shapes. Fields on the panel need no caller changes, and they fit how the rest of this MonoBehaviour is configured.

For the fill duration, the three `loadingTime = 20f` assignments go away. Awake no longer overwrites the field. Each sequence keeps only `fillTween.duration = loadingTime;` before resetting the tween, so an inspector value reaches the tween both on enable and when the login results arrive later.

The timeout is the subtle part. `TweenDone` acts only when `timeOut` is true. `timeOut` is set right before the `GetAllUserData` coroutine is awaited, and cleared after it. On the loading route that happens after 0.1 s, then `checkUserWait`, then 1 s, so 4.1 s into the fill with the defaults. If someone set `loadingTime` to, say, 3 while leaving `checkUserWait` at 3, the bar would finish at 3 s. `TweenDone` would run with `timeOut` false and do nothing. The fetch would then start with no tween left to cut it short, and a stalled fetch would hold the panel indefinitely. Exposing the values makes this misconfiguration possible, so the change has to guard against it.

I put that guard in a private `SanitizeTimings` called from Awake, where the old `loadingTime = 20f` line was. It does the following:
- A non-positive `loadingTime` falls back to `DefaultLoadingTime`.
- The waits and exit delays are clamped to zero or more with `Mathf.Max`.
- It computes the fetch start as `checkUserWait + 1.1f`. If `loadingTime` is below that plus a `MinFetchWindow` of 5 seconds, it logs a warning and raises `loadingTime` to that bound.

With defaults the bound is 3 + 1.1 + 5 = 9.1, well under 20, so nothing changes. The login route starts its fetch 1 s into a freshly reset fill, which is earlier than the loading route, so the loading-route bound covers both. I chose to raise the value rather than reject it, because the panel must always hand over to the title or menu. Refusing to run would be worse than a longer bar.

Here are two examples. Under the present lines, an inspector value of 3 for `loadingTime` is ignored and the bar takes 20 s. The fetch starts at 4.1 s, and a timeout fires at 20 s with the 3 s exit delay on the loading route. Under the new lines, the same 3 is raised to 9.1 with a warning. The fetch still starts at 4.1 s and has 5 s before `TweenDone` shows `CouldNotRetrieveLabel` and schedules the exit after `loadingTimeOutExitDelay`. A value of 30 stays 30, and the fetch gets 25.9 s. With every field left alone the timeline is identical to today: 0.1 s, 3 s, 1 s, fetch, 2 s welcome, exit.

`TweenDone` keeps its structure. It still branches on `_isLoading` with two separate ifs, and only the literals become `logInTimeOutExitDelay` and `loadingTimeOutExitDelay`. The comment above it quotes 1.5 s and 3 s, so it is reworded to name the fields and their defaults. The comment in `LoadingBarSequence` says the fetch starts about 4.1 s into the 20 s fill. That becomes `checkUserWait + 1.1 s`, with 4.1 of 20 as the default case. The comment on the `GetUser` wait called it fixed and now calls it tunable. The Awake comment claimed both sequences set the duration again, which is no longer true, so it is replaced.

`SanitizeTimings` runs once in Awake. Values changed from code after Awake bypass the guard, since Awake runs only once per instance. Nothing in the program seems to set these at runtime, so I am leaving that alone rather than re-validating on every enable. The sequences read the fields when they run, so a runtime change would still take effect, just without the correction. Awake runs before `OnEnable` in Unity's order, so the first sequence already sees the sanitised values.

The 0.1 s, 0.5 s and 1 s steps stay literal. They are short display pauses, not timings anyone is likely to tune. The 0.1 s and 1 s steps also feed into the fetch-start arithmetic that the guard relies on, so making them tunable would need more validation for little gain. The routing in `ExitLoadingPanel` and the `timeOut` handling do not change.

A test should pin down three things. First, a freshly added panel reports 20 for `loadingTime` and hands 20 to the `TweenWidth` duration. Second, a `loadingTime` of 0 becomes 20, and one of 3 with `checkUserWait` 3 becomes 9.1. Third, negative waits come out as 0. If the test host can drive time, it would also be worth checking that a sequence enabled with a custom `welcomeHoldTime` reaches `ExitLoadingPanel` after that hold rather than after 2 s.

@@ -18,7 +18,21 @@
 	private UISprite fillSprite;
 	private TweenWidth fillTween;
 	private UILabel label;
-	private float loadingTime;
+
+	// Timings, tunable in the inspector. The defaults match the values the sequences have always used.
+	private const float DefaultLoadingTime = 20f;
+	// Least time the data fetch gets before the bar is full and TweenDone reports a timeout.
+	private const float MinFetchWindow = 5f;
+
+	// Seconds for the bar to fill on either route; the fetch must finish before it is full.
+	public float loadingTime = DefaultLoadingTime;
+	// Seconds LoadingBarSequence waits after GetUser before GameData.userDetails is checked.
+	public float checkUserWait = 3f;
+	// Seconds the welcome message stays up before the panel exits.
+	public float welcomeHoldTime = 2f;
+	// Seconds before a timed-out fetch leaves the panel, after a login or on the loading route.
+	public float logInTimeOutExitDelay = 1.5f;
+	public float loadingTimeOutExitDelay = 3f;
 
 	private bool timeOut;
 
@@ -28,12 +42,31 @@
 		loadingBar 	    = GameObject.Find("LoadingBar");
 		fillSprite  	= loadingBar.transform.Find("Fill").GetComponent<UISprite>();
 		label 	 	    = loadingBar.transform.Find("Label").GetComponent<UILabel>();
-		// Seconds for the bar to fill; both sequences set it again before starting the tween.
-		loadingTime     = 20f;
+		// Bring the tunable timings into range before the tween uses them.
+		SanitizeTimings();
 
 		fillTween = fillSprite.transform.GetComponent<TweenWidth>();
 		fillTween.duration = loadingTime;
 		
+	}
+
+	private void SanitizeTimings() {
+		if(loadingTime <= 0f) {
+			loadingTime = DefaultLoadingTime;
+		}
+		checkUserWait           = Mathf.Max(0f, checkUserWait);
+		welcomeHoldTime         = Mathf.Max(0f, welcomeHoldTime);
+		logInTimeOutExitDelay   = Mathf.Max(0f, logInTimeOutExitDelay);
+		loadingTimeOutExitDelay = Mathf.Max(0f, loadingTimeOutExitDelay);
+
+		// On the loading route the fetch starts after the 0.1 s and 1 s steps plus checkUserWait.
+		// A bar that is full before then calls TweenDone while timeOut is still false, and a
+		// stalled fetch would never be cut short.
+		float fetchStart = checkUserWait + 1.1f;
+		if(loadingTime < fetchStart + MinFetchWindow) {
+			Debug.LogWarning("[LoadingPanel] loadingTime " + loadingTime + " leaves too little time for the data fetch; using " + (fetchStart + MinFetchWindow) + ".");
+			loadingTime = fetchStart + MinFetchWindow;
+		}
 	}
 
 	void Start() {
@@ -63,7 +96,6 @@
 
 		Debug.Log("[LoadingPanel] LoadingBarSequence started.");
 
-		loadingTime = 20f;
 		fillTween.duration = loadingTime;
 		
 		fillTween.ResetToBeginning();
@@ -74,8 +106,8 @@
 		label.text = Localization.Get("CheckLogInLabel");
 		GameData.norronorManager.GetUser();
 		
-		// Fixed wait for GetUser before GameData.userDetails is checked.
-		yield return new WaitForSeconds(3f);
+		// Tunable wait for GetUser before GameData.userDetails is checked.
+		yield return new WaitForSeconds(checkUserWait);
 
 		if (GameData.userDetails == null) {
 			label.text = Localization.Get("PlayerNotLoggedInLabel");
@@ -85,8 +117,8 @@
 		{
 			label.text = Localization.Get("PlayerIsLoggedInLabel") + " " + Localization.Get("RetrievingGameDataLabel");
 			yield return new WaitForSeconds(1f);
-			// The fetch starts about 4.1 s into the 20 s fill, leaving about 15.9 s before the bar
-			// is full.
+			// The fetch starts checkUserWait + 1.1 s into the fill (4.1 s of 20 s by default), leaving
+			// the rest of loadingTime before the bar is full.
 			timeOut = true;
 			yield return StartCoroutine(GameData.norronorManager.GetAllUserData());
 		}
@@ -99,7 +131,7 @@
 		}
 
 		timeOut = false;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(welcomeHoldTime);
 
 		Debug.Log("[LoadingPanel] LoadingBarSequence ended.");
 
@@ -135,7 +167,6 @@
 
 		Debug.Log("[LoadingPanel] LogInResultsSequence started.");
 
-		loadingTime = 20f;
 		fillTween.duration = loadingTime;
 
 		fillTween.enabled = true;
@@ -162,7 +193,7 @@
 		}
 		
 		timeOut = false;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(welcomeHoldTime);
 
 		Debug.Log("[LoadingPanel] LogInResultsSequence ended.");
 
@@ -181,15 +212,16 @@
 
 	public void TweenDone() {
 		Debug.Log("LoadingPanel TweenDone called. TimeOut: " + timeOut);
-		// Acts only while a fetch is pending; the exit is delayed 1.5 s after a login or 3 s after
-		// the loading route, and the panel leaves even though the data was not retrieved.
+		// Acts only while a fetch is pending; the exit is delayed logInTimeOutExitDelay (1.5 s by
+		// default) after a login or loadingTimeOutExitDelay (3 s by default) after the loading route,
+		// and the panel leaves even though the data was not retrieved.
 		if(timeOut) {
 			label.text = Localization.Get("CouldNotRetrieveLabel");
 			if(!Scripts.interfaceScript._isLoading) {
-				Invoke("ExitLoadingPanel", 1.5f);
+				Invoke("ExitLoadingPanel", logInTimeOutExitDelay);
 			}
 			if(Scripts.interfaceScript._isLoading) {
-				Invoke("ExitLoadingPanel", 3f);
+				Invoke("ExitLoadingPanel", loadingTimeOutExitDelay);
 			}
 		}
 	}
